Parsing large sources does avoidable work for every row. Each call to GetNeededVAT builds a filter string and has the whole VAT table searched again, although that table rarely changes during a run. InsertRow also looks up the same result table by name twice for each row it accepts.

Make both cheaper, so that the cost of a VAT lookup depends mainly on the rows for that code and not on the size of the table. Results must stay the same: the same rate for every code and date, including null codes, and VAT rows added mid-run must still be found.

GetNeededVAT is the kind of method a parser calls once per booking line, so I treat it as a hot path. Today it asks for the short name of the code column, doubles apostrophes in the code, joins a filter expression and hands it to DataTable.Select. Select has to parse that expression every time, and with no index kept on the column it has to work through the whole table to answer. All of that is thrown away when the call returns, and the next line with the same code pays for it again.

The second piece of per-row waste is in InsertRow. Once a row is accepted, it reads resultDS.Tables[row.TableName] to create the new row and then again to add it. The string indexer on DataTableCollection searches the tables by name, and Start adds a result table for each table it walks, so the search is not entirely free. The answer cannot differ between the two reads, because all that happens in between is copying values into the new row. One local variable is enough.

For the VAT lookup I want an index that lives as long as the table does. My first thought is a dictionary from code to rows, but it would subtly change results. Select compares strings by the table's own rules: by default it ignores case, uses the table's locale and disregards trailing blanks. A dictionary with an ordinal comparer would miss matches that work today, and imitating those rules in a custom comparer is fragile. It would also go stale whenever somebody adds a row to the VAT table.

A DataView sorted by the code column avoids both problems. FindRows does a search in the sorted index and compares through the table, so the rules for case, locale and trailing blanks are the ones Select applies. The view also listens to its table, so a row added or altered mid-run turns up in the next lookup without any invalidation code here. I pass DataViewRowState.CurrentRows, as the present Select does, so deleted rows stay out.

Order matters, because the loop breaks at the first row whose VALID_FROM is later than the date and returns the one before it. The index puts rows with equal keys in the order of their internal row numbers, which is table order for rows that are simply appended, and Select without a sort expression gives that order too. I therefore leave the loop logic alone. Sorting the view by VALID_FROM as well is tempting, but for a table not in ascending order it would return a different rate than today, and that is not what is asked.

Take a VAT table with three rows for code N1, valid from 1 January 2001, 2011 and 2018, among several hundred rows for other codes. For N1 and 30 June 2015, the present lines run the filter over the table, get three rows, pass 2001 and 2011, stop at 2018 and return the 2011 row. With the view, FindRows goes straight to the same three rows, the loop stops at the same place and the 2011 row comes back. With 31 December 2000 the first row is already later, so both return null.

The awkward inputs come out the same way. A null code is searched as an empty string now, and I keep that by passing vatCode ?? String.Empty to FindRows. For a code such as O'7, the present code has to write O''7 into the filter so that the literal stays intact; FindRows takes the value itself, so the doubling and its comment have no further purpose. An unknown code gives an empty array, the loop body never runs, and oldRow is returned as null, just as the method ends in null today when Select finds nothing.

The view has to belong to the right table. I create it on first use and compare its Table with the one currently found under the name VAT, building a new one if they differ. That covers a subclass swapping the table in neededDS, which is a protected field, and it covers a second run. Start releases the old view before it makes a fresh neededDS, so a view from an earlier run does not linger until the first lookup of the next one.

Done needs the same release. A live view stays registered with its table, and that table comes from whoever handles NeedData, who may well hold on to it. Disposing the view just before neededDS is disposed ends that link. By then Done has already asked the worker thread to abort, so the timing is no different from that of the DataSets it clears at the same spot.

I keep constructing a TzDataRow for each candidate row. Reading VALID_FROM directly from the DataRow might save a little more, but DateValue probably has its own handling of empty values, and a wrong guess there could change which rate is chosen. The number of rates per code is small, so the table-wide search is the part worth removing. The caller also still gets a TzDataRow of its own on every call.

Nothing visible to subclasses changes. TzAbacusCSVParser and TzSesamParser call InsertRow with a finished row, and the latter overrides Start and calls the base version; both keep working as they do. The new field and helpers are private. One small difference is possible for a malformed VAT table without the code column: it fails either way, but probably with another exception type, since the column name is then resolved as a sort key and not inside a filter.

A test should fill a VAT table with several codes and pin down a date between two rates, a date before the first, an unknown code, a null code, a code with an apostrophe, and a code given in different case or with a trailing blank. It should also add a row after a first lookup and expect the second lookup to find it, and replace the VAT table to see that the new one is searched. For InsertRow it is enough that accepted rows arrive in their result table in the order given.

@@ -4,8 +4,9 @@
  * folder. Start builds per-table parse info and empty result tables, launches the thread and
  * blocks until Process signals that it has begun. Subclasses feed rows through InsertRow and
  * request lookup tables through OnNeedData, which caches them in a second DataSet that
- * GetNeededVAT searches. Process ends by raising either DataParsed or BreakParsed, and
- * Done/Dispose releases the connection, the thread and both DataSets.
+ * GetNeededVAT searches through a view kept sorted by VAT code. Process ends by raising either
+ * DataParsed or BreakParsed, and Done/Dispose releases the connection, the thread, that view and
+ * both DataSets.
  */
 using System;
 using System.IO;
@@ -135,6 +136,11 @@
         /// Cache of lookup tables delivered through NeedData, keyed by table name.
         /// </summary>
         protected DataSet neededDS;
+        /// <summary>
+        /// View of the VAT table in neededDS, sorted by code, so that GetNeededVAT does not search
+        /// the whole table on each call. Created on first use by GetVATView.
+        /// </summary>
+        private DataView vatView;
         protected TzDataRow fiscalYear;
         #endregion
 
@@ -241,6 +247,8 @@
         public virtual void Start()
         {
             resultDS = new DataSet();
+            // A view left from an earlier run belongs to a table of the old neededDS.
+            ReleaseVATView();
             neededDS = new DataSet();
 
             /////////////////////////////////////////////////////
@@ -274,6 +282,34 @@
         }
 
         /// <summary>
+        /// Returns the view of the given VAT table sorted by code. The view follows later changes
+        /// of its table by itself, so it is rebuilt only when another table has taken its place.
+        /// </summary>
+        private DataView GetVATView(DataTable dt)
+        {
+            if (vatView == null || vatView.Table != dt)
+            {
+                ReleaseVATView();
+                String columnName = TzAttributProvider.GetShortName(TzVATFilter.CODE);
+                vatView = new DataView(dt, "", columnName, DataViewRowState.CurrentRows);
+            }
+            return vatView;
+        }
+
+        /// <summary>
+        /// Disposing the view also detaches it from its table, which the NeedData handler may
+        /// still be holding.
+        /// </summary>
+        private void ReleaseVATView()
+        {
+            if (vatView != null)
+            {
+                vatView.Dispose();
+                vatView = null;
+            }
+        }
+
+        /// <summary>
         /// Walks the matching rows in table order and returns the last one whose VALID_FROM is not
         /// after date, stopping at the first later row. This assumes the rows are in ascending
         /// VALID_FROM order; for rows valid from A&lt;B&lt;C and a date between B and C, B's row is
@@ -285,22 +321,16 @@
             DataTable dt = neededDS.Tables["VAT"];
             if (dt != null)
             {
-                String columnName = TzAttributProvider.GetShortName(TzVATFilter.CODE);
-                // Doubling apostrophes keeps a quote in the code from ending the filter literal; a
+                TzDataRow oldRow = null;
+                // FindRows compares by the rules of the table, as a filter expression would; a
                 // null code searches for an empty string.
-                String escapedCode = (vatCode ?? String.Empty).Replace("'", "''");
-                DataRow[] rows = dt.Select(columnName + " = '" + escapedCode + "'", "", DataViewRowState.CurrentRows);
-                if (rows != null && rows.Length > 0)
+                foreach (DataRowView rowView in GetVATView(dt).FindRows(vatCode ?? String.Empty))
                 {
-                    TzDataRow oldRow = null;
-                    foreach (DataRow row in rows)
-                    {
-                        var newRow = new TzDataRow(row);
-                        if (newRow[TzVATFrnFilter.VALID_FROM].DateValue > date) break;
-                        oldRow = newRow;
-                    }
-                    return oldRow;
+                    var newRow = new TzDataRow(rowView.Row);
+                    if (newRow[TzVATFrnFilter.VALID_FROM].DateValue > date) break;
+                    oldRow = newRow;
                 }
+                return oldRow;
             }
             return null;            
         }
@@ -319,9 +349,11 @@
                 row[clientFIDColumn].Value = clientFID;
             }
             if (!((TableParseInfo)hashTables[row.TableEnum]).AddRow(row)) return;
-            DataRow newRow = resultDS.Tables[row.TableName].NewRow();
+            // Tables[name] searches the tables by name, so it is asked only once per row.
+            DataTable resultTable = resultDS.Tables[row.TableName];
+            DataRow newRow = resultTable.NewRow();
             row.CopyToDataRow(newRow, true);
-            resultDS.Tables[row.TableName].Rows.Add(newRow);
+            resultTable.Rows.Add(newRow);
         }
 
         /// <summary>
@@ -376,6 +408,9 @@
                 resultDS.Dispose();
                 resultDS = null;
             }
+
+            // The view goes before the DataSet whose table it is attached to.
+            ReleaseVATView();
 
             if (neededDS != null)
             {
